The DNA synthesizer can lose traits or consume them twice. If adding the DNA sequence fails after the traits were taken out, the traits are gone and nothing replaces them. Nothing stops a second click while the first synthesis is still waiting on its callbacks, and the click handler itself never checks that the three required traits are present. Synthesis should run only once at a time, only with a complete set of traits, and give the traits back when the sequence cannot be created. The window should show neither the button nor the missing-traits notice while a synthesis runs.

Today `OnClickSynthethize` copies every item of `_inventoryRight` into `itemsInInventory` and chains three asynchronous calls: it removes those items, adds the DNA sequence group to the same inventory, and then creates a new inventory for the returned world object id and puts the copied items into it. Each call runs inside the success branch of the previous one. When `success` or `added` is false, the chain simply stops, and nothing else happens.

That is where traits can be lost. If `RemoveItemsFromInventory` succeeds and `AddItemToInventory(group, ...)` then reports `added == false`, the species and colour traits have already left the inventory. They are not added anywhere, and the `itemsInInventory` list that still refers to them goes out of scope with the lambda. Take an inventory holding Species, ColorA and ColorB where the add of the sequence fails: today the player ends with an empty inventory and no sequence. I want the three traits put back into the inventory they came from, so a failed synthesis leaves things as they were.

The second gap is re-entry. Nothing marks a synthesis as running. The button is hidden only when `HandleDisplay` runs after an inventory change, and that happens only once the removal has really changed the inventory, which may be after a server round trip. A second click before then copies the same three items again and issues a second removal and a second add. At best that is a confusing failure; at worst two sequences come from one set of traits. A field, `_isSynthetizing`, set before the first call and cleared when the chain ends, closes that window, and the click handler returns at once while it is set.

The click handler is also public and checks nothing by itself. It trusts that the button is only visible when the traits are complete. I prefer to verify the copied items directly before consuming them. So I move the counting logic out of `HandleDisplay` into a private `HasAllRequiredTraits` that takes the items to check and returns whether every entry of `_requiredGeneticsTraitsType` was crossed off. `HandleDisplay` calls it on the live inventory, and the click handler calls it on its copy. When the check fails, the click only refreshes the display and consumes nothing. The counting rule itself stays the same: a copy of the required list, one `List.Remove` per item, success when the copy is empty. Species, ColorA, ColorA still leaves ColorB and gives false. Species, ColorA, ColorB plus an unrelated item still gives true, and the unrelated item is still consumed with the others, as it is today.

`HasAllRequiredTraits` takes an `IEnumerable<WorldObject>`, so it accepts both the copied list and whatever `GetInsideWorldObjects` returns. The existing code adds that result's elements to a `List<WorldObject>`, so it is probably a list of world objects. I reach for no new type and no new import, since `System.Collections.Generic` is already used.

While a synthesis runs, the inventory goes through states that mean nothing to the player: briefly empty after the removal, then holding only the sequence. Each of these fires `inventoryContentModified`, and `HandleDisplay` would show the "not all traits" notice in between. So when `_isSynthetizing` is set, `HandleDisplay` hides both the button and `notAllTraitsContainer` and returns. This breaks the rule in `ShowButtonSynthetize` that the two are always opposite, so I reword that comment to limit it to the time outside a synthesis. The file's header comment describes synthesis only on the success path, so I add a sentence about the restore on failure and the single-run rule.

Every exit of the chain has to clear the flag, or the window would stay locked. There are three exits: the removal fails, the add of the sequence fails (after the restore is issued), and the normal end inside the `CreateNewInventory` callback. A small `EndSynthesis` resets the field and calls `HandleDisplay`, so each exit ends with the display matching the inventory again. I keep the existing nesting of `if (success)` and `if (added)` and add `else` branches beside them. That keeps the existing comment, which says each step runs inside the callback of the previous one, true without restructuring the chain.

The re-adds, both the restore and the filling of the new inventory, pass a `null` callback, so `EndSynthesis` runs before they complete. That does no harm. Each add that lands fires `inventoryContentModified`, and with the flag already cleared `HandleDisplay` recounts. After a failed add of the sequence, the button therefore reappears once the last trait is back. After a normal synthesis, the inventory holds the sequence, whose trait type is probably not one of the three required ones, so the notice shows as it does today. Waiting for every re-add callback would take a counter for little gain, so I leave it out.

I also capture `_inventoryRight` into a local `inventory` at the moment of the click and use it throughout the chain, including for the restore. `SetInventories` can point the window at another inventory before the callbacks return. Today the later steps would read the field again and could add the sequence to the wrong inventory. With the local, the sequence and any restored traits always go where the traits came from. `HandleDisplay` still reads `_inventoryRight`, which is right, since it reflects what the window shows now.

The restore re-adds the items in their original order. There should be room for them: the inventory held them a moment earlier, and the only thing the failed step tried was to add one object. Whether `RemoveItemsFromInventory` can partly succeed and still report false still has to be checked. It probably does all or nothing, and in that case nothing has left the inventory when `success` is false, so that branch only clears the flag.

Now the double click under the new lines. The first click finds Species, ColorA and ColorB, passes the check, sets the flag, hides both elements and starts the removal. A second click before any callback returns at the flag check and touches nothing. When the chain ends, the inventory holds the sequence and the window shows the notice. The failed-add case now ends with the three traits back in the inventory and the button visible again once they have arrived.

Callers keep working as they are. The example scene wires `OnClickSynthethize` to the button and assigns `buttonSynthetize` and `notAllTraitsContainer`, and these names and signatures do not change. `HandleDisplay` stays public with the same signature.

A test should check four things. A second click while the first synthesis is pending does nothing. A false `added` leaves the original items in the inventory and the flag cleared. A false `success` leaves the flag cleared. A click with an incomplete set, such as Species, ColorA, ColorA, calls nothing on `InventoriesHandler`.

@@ -4,7 +4,8 @@
  * DNA sequence. SetInventories subscribes to the inventory's content changes, so the button state
  * is checked again after every added or removed item. Synthesizing removes every item in the
  * inventory, adds one DNA sequence object, then gives it a new inventory holding the removed
- * items.
+ * items. If the DNA sequence cannot be added, the removed items go back into the inventory, and
+ * while a synthesis runs the button cannot start another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
             DataConfig.GeneticTraitType.ColorB
         };
 
+        /// <summary>
+        /// True while a synthesis started by <see cref="OnClickSynthethize"/> has not finished,
+        /// so a second click cannot consume the same items again.
+        /// </summary>
+        bool _isSynthetizing;
+
         #endregion
 
         #region Public Methods
@@ -66,11 +73,27 @@
 
         public void HandleDisplay()
         {
+            if (_isSynthetizing)
+            {
+                // Items leave and enter the inventory while a synthesis runs, so neither the button
+                // nor the missing-traits notice is shown until it has ended.
+                buttonSynthetize.SetActive(false);
+                notAllTraitsContainer.SetActive(false);
+                return;
+            }
+
+            ShowButtonSynthetize(HasAllRequiredTraits(_inventoryRight.GetInsideWorldObjects()));
+        }
+
+        /// <summary>
+        /// Tells whether the given items hold at least one of each required trait type.
+        /// </summary>
+        private bool HasAllRequiredTraits(IEnumerable<WorldObject> worldObjects)
+        {
             // A copy is used so the required list is never changed; each item's type crosses off
             // at most one entry.
             List<DataConfig.GeneticTraitType> temporaryRequiredList = new List<DataConfig.GeneticTraitType>(_requiredGeneticsTraitsType);
 
-            var worldObjects = _inventoryRight.GetInsideWorldObjects();
             foreach (var worldObject in worldObjects)
             {
                 var geneticTraitType = worldObject.GetGeneticTraitType();
@@ -79,14 +102,14 @@
                 temporaryRequiredList.Remove(geneticTraitType);
             }
 
-            bool showSynthethizeButton = temporaryRequiredList.Count == 0;
-            ShowButtonSynthetize(showSynthethizeButton);
+            return temporaryRequiredList.Count == 0;
         }
 
         private void ShowButtonSynthetize(bool show)
         {
             buttonSynthetize.SetActive(show);
-            // The button and the missing-traits notice are always shown opposite to each other.
+            // Outside of a running synthesis, the button and the missing-traits notice are always
+            // shown opposite to each other.
             notAllTraitsContainer.SetActive(!show);
         }
         #endregion
@@ -94,25 +117,46 @@
         #region Synthetize Methods
         public void OnClickSynthethize()
         {
+            if (_isSynthetizing)
+            {
+                return;
+            }
+
+            // The inventory is captured so every callback works on the inventory the click was
+            // made on, even if the window is given another one before the callbacks run.
+            Inventory inventory = _inventoryRight;
+
             // consume the items
             var group = GeneticTraitHandler.Instance.GetGroupOfDnaSequence();
 
             // A copy of the inventory's items is taken so the removed items can be added to the
             // new inventory once the inventory has been emptied.
             var itemsInInventory = new List<WorldObject>();
-            var worldObjects = _inventoryRight.GetInsideWorldObjects();
+            var worldObjects = inventory.GetInsideWorldObjects();
             foreach (var worldObject in worldObjects)
             {
                 itemsInInventory.Add(worldObject);
             }
+
+            // This method is public and trusts no display state: the traits are verified on the
+            // copy so a click that arrives before the display caught up consumes nothing.
+            if (!HasAllRequiredTraits(itemsInInventory))
+            {
+                HandleDisplay();
+                return;
+            }
+
+            // Held until the last callback has run, so a second click cannot consume the same items.
+            _isSynthetizing = true;
+            HandleDisplay();
 
             // Each step runs inside the callback of the previous one: the new object is added only
             // after every item was removed, and its inventory is created only after it was added.
-            InventoriesHandler.Instance.RemoveItemsFromInventory(itemsInInventory.AsReadOnly(), _inventoryRight, false,false, success =>
+            InventoriesHandler.Instance.RemoveItemsFromInventory(itemsInInventory.AsReadOnly(), inventory, false,false, success =>
             {
                 if (success)
                 {
-                    InventoriesHandler.Instance.AddItemToInventory(group, _inventoryRight, (added, woId) =>
+                    InventoriesHandler.Instance.AddItemToInventory(group, inventory, (added, woId) =>
                     {
                         if (added)
                         {
@@ -125,11 +169,35 @@
                                 {
                                     InventoriesHandler.Instance.AddItemToInventory(itemsInInventory[i], newInventory, null);
                                 }
+                                EndSynthesis();
                             });
+                        }
+                        else
+                        {
+                            // The items already left the inventory: they are put back so a failed
+                            // synthesis loses none of the traits.
+                            foreach (var item in itemsInInventory)
+                            {
+                                InventoriesHandler.Instance.AddItemToInventory(item, inventory, null);
+                            }
+                            EndSynthesis();
                         }
                     });
                 }
+                else
+                {
+                    EndSynthesis();
+                }
             });
+        }
+
+        /// <summary>
+        /// Ends the running synthesis and shows the button again if the inventory allows it.
+        /// </summary>
+        private void EndSynthesis()
+        {
+            _isSynthetizing = false;
+            HandleDisplay();
         }
 
         #endregion
